Configuration parameters can only be saved one at a time, and each is written as soon as it is accepted. When a request carries several and a later one has an unknown name or a malformed value, the earlier ones are already stored, so the printer setup is left half old and half new although the request failed. Callers need a way to hand over a set of parameters that is saved only if every name and value in it is valid; otherwise the stored settings stay untouched. Saving a single parameter must keep working exactly as it does now.

SetParameter takes one name and one value, picks a case by name, parses the value and assigns it to the matching property. Parsing and storing happen in a single statement, as in this.CrcEnabled = bool.Parse(value). For one parameter that is safe, because the parse throws before the assignment runs. The method has no idea, though, that the parameter may belong to a larger request, so it cannot protect anything beyond its own value.

The set configuration handler calls SetParameter with a name and parameters[key], presumably once for every parameter in the request. Every successful call goes straight to the registry. The failure of a later call therefore arrives after the earlier ones have taken effect, and nothing in this class puts them back.

A concrete case is receive_timeout with "5000" followed by crc_enabled with "yes". Today the first call parses 5000 and stores it, then the second reaches bool.Parse and throws FormatException. The caller sees a failure, yet the timeout is now 5000. With the set handled as a whole, "5000" is converted and kept in memory, "yes" throws the same FormatException, and the registry key has not even been opened at that point.

The cause is that there is no step between validating a parameter and storing it. So I split the two. The switch becomes a private static method, ConvertParameter, that returns the registry value name together with the text to store and touches nothing else. SetParameter becomes a conversion followed by Set. The new SetParameters converts everything into a list first and only then opens the key and writes.

The obvious alternative is to remember the old values and restore them when a later parameter fails. I reject it because the restore is itself a series of registry writes that can fail, and because other processes read these values at any time and could pick up settings that are about to be withdrawn. Validating first needs no undo for bad input, which is the failure this is really about.

Another alternative is to let the caller run its own checks before calling SetParameter. That would copy the list of accepted names and the parsing rules out of this class, and the two would drift apart. The switch already knows that printer_type is an enum and that receive_timeout is an invariant-culture integer, so the check belongs next to that knowledge and should run the very code that produces the stored text.

The stored text has to remain what the typed setters produce, since saved settings and other readers depend on it. The conversion therefore formats the parsed value and never passes the input through: crc_enabled with "true" gives "True", and receive_timeout with " 5000" gives "5000", because NumberStyles.Integer allows leading white space. The setters should be compared with the conversion once, case by case, as the formatting now exists in both. The plain string parameters are handed on unchanged.

Exceptions keep their types and their origin. An unknown name still reaches the default case and throws ArgumentException with the name as its message, "1e4" for the timeout still throws FormatException, and a number beyond the int range still throws OverflowException. I considered wrapping these in SetParameters so that the message names the failing parameter, but then a caller that already catches the individual types would need different handling for the two methods. I keep them identical and document all three on the new method.

Null values need a little care. Set currently turns null into an empty string on its way to the registry, and the set must do the same. I move that line, with its comment, into a small Write helper that takes an open key, so that Set and SetParameters share one rule. A null for a boolean parameter still fails in bool.Parse, as it does now, and in a set that failure comes before any write.

An empty set should do nothing at all. Opening the key with CreateSubKey creates it if it is missing and needs the right to change the local machine hive, which would be an odd demand for saving no values. SetParameters therefore returns when the converted list is empty. If the same name occurs twice, both entries must be valid and they are written in order, so the later value remains, just as with two successive SetParameter calls.

This is not a full transaction, and I do not want the documentation to suggest one. The promise covers invalid names and values. Missing rights should surface when the key is opened, also before the first write, but if SetValue itself fails halfway, the earlier values stay. Another process reading during the loop may also see a mixture for a moment. That window is short because no parsing happens inside it, and I think it is acceptable for this class.

For the parameter type I use IEnumerable of KeyValuePair with string keys and values. It accepts a list when order matters and a dictionary when it does not, and it ties this class to no request type. The same pair type serves as the result of ConvertParameter, with the registry value name in Key and the text in Value, so no extra class is needed. The only new import is System.Collections.Generic.

SetParameter keeps its signature, so the handler compiles and behaves as before. It also gets no benefit until it collects its parameters and passes them together, which is a separate step in that class. In this file the header comment has to change, because it says that SetParameter maps names to typed setters, and that stops being true. The remarks that describe opening the registry on every read and write also need a sentence about several values being saved with the key opened once.

Tests should pin down the mixed case first: a valid receive_timeout followed by an invalid crc_enabled throws FormatException and leaves the stored timeout as it was, and the same holds with an unknown name at the end. A fully valid set should store the same text as separate SetParameter calls, including "True" for "true". An empty set should not create the key, and a repeated name should leave the last value. These tests write to the local machine hive, so they probably need an elevated account.

@@ -2,11 +2,13 @@
  * Keeps settings shared by the service and the settings tool as string values under one
  * HKEY_LOCAL_MACHINE key. Every property opens the key on each access and uses the built-in
  * default table when the key or value is missing, and also, for numbers and booleans, when the
- * stored text does not parse. Upgrade writes defaults for missing values, and SetParameter maps
- * configuration parameter names to typed setters. Writes store text and create the key if needed,
+ * stored text does not parse. Upgrade writes defaults for missing values. SetParameter converts one
+ * configuration parameter to its stored text and saves it; SetParameters does this for several and
+ * saves none of them when any is not valid. Writes store text and create the key if needed,
  * which requires rights to change HKEY_LOCAL_MACHINE.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// HKEY_LOCAL_MACHINE\SOFTWARE\TELRIVIA\SmaPri Driver に保存します。値は読み書きのたびに
-    /// レジストリを開くので、ほかのプロセスが保存した値もすぐに読めます。
+    /// レジストリを開くので、ほかのプロセスが保存した値もすぐに読めます。複数の値をまとめて保存する
+    /// ときは、一度だけ開いてすべての値を書き込みます。
     /// </remarks>
     public class UserDefaults
     {
@@ -102,45 +105,80 @@
         /// <exception cref="FormatException">値の形式が正しくありません。</exception>
         public void SetParameter(string name, string value)
         {
+            KeyValuePair<string, string> converted = ConvertParameter(name, value);
+            Set(converted.Key, converted.Value);
+        }
+
+        /// <summary>
+        /// 複数の設定値をまとめて保存します。正しくない名前または値が 1 つでもあれば、何も保存しません。
+        /// </summary>
+        /// <param name="parameters">
+        /// SetParameter と同じ形式の名前と値の組です。同じ名前が複数あるときは、最後の値が残ります。
+        /// </param>
+        /// <exception cref="ArgumentException">名前または値が正しくありません。</exception>
+        /// <exception cref="FormatException">値の形式が正しくありません。</exception>
+        /// <exception cref="OverflowException">数値が範囲を超えています。</exception>
+        public void SetParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Everything is converted before the key is opened, so an invalid parameter anywhere in
+            // the set throws while the stored settings are still untouched.
+            List<KeyValuePair<string, string>> convertedValues = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                convertedValues.Add(ConvertParameter(parameter.Key, parameter.Value));
+            }
+
+            // An empty set neither creates the key nor needs the rights to do so.
+            if (convertedValues.Count == 0)
+            {
+                return;
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+            {
+                foreach (KeyValuePair<string, string> converted in convertedValues)
+                {
+                    Write(key, converted.Key, converted.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one configuration parameter and returns the registry value name and the text to
+        /// store, in the same form as the property setters write it. Nothing is saved here.
+        /// </summary>
+        private static KeyValuePair<string, string> ConvertParameter(string name, string value)
+        {
             // Names match exactly and case-sensitively; ten are accepted, and any other name,
             // including the server and log settings, throws ArgumentException.
             switch (name)
             {
                 case "printer_type":
                     // ParseEnum ignores case and rejects numbers that are not defined members.
-                    this.PrinterType = ParseEnum<PrinterType>(value);
-                    break;
+                    return new KeyValuePair<string, string>("PrinterType", ParseEnum<PrinterType>(value).ToString());
                 case "printer_interface_type":
-                    this.DestinationType = ParseEnum<DestinationType>(value);
-                    break;
+                    return new KeyValuePair<string, string>("DestinationType", ParseEnum<DestinationType>(value).ToString());
                 case "printer_driver_name":
-                    this.PrinterDriverName = value;
-                    break;
+                    return new KeyValuePair<string, string>("PrinterDriverName", value);
                 case "bluetooth_device_address":
-                    this.BluetoothDeviceAddress = value;
-                    break;
+                    return new KeyValuePair<string, string>("BluetoothDeviceAddress", value);
                 case "bluetooth_device_filter_enabled":
                     // bool.Parse accepts "true" or "false" in any case and throws FormatException
                     // for other text.
-                    this.BluetoothDeviceFilterEnabled = bool.Parse(value);
-                    break;
+                    return new KeyValuePair<string, string>("BluetoothDeviceFilterEnabled", bool.Parse(value).ToString());
                 case "bluetooth_device_filter_string":
-                    this.BluetoothDeviceFilterString = value;
-                    break;
+                    return new KeyValuePair<string, string>("BluetoothDeviceFilterString", value);
                 case "multi_item_sending":
-                    this.MultiItemSending = bool.Parse(value);
-                    break;
+                    return new KeyValuePair<string, string>("MultiItemSending", bool.Parse(value).ToString());
                 case "tc_character_enabled":
-                    this.TcCharacterEnabled = bool.Parse(value);
-                    break;
+                    return new KeyValuePair<string, string>("TcCharacterEnabled", bool.Parse(value).ToString());
                 case "crc_enabled":
-                    this.CrcEnabled = bool.Parse(value);
-                    break;
+                    return new KeyValuePair<string, string>("CrcEnabled", bool.Parse(value).ToString());
                 case "receive_timeout":
                     // Parsed with the invariant culture: "10000" stores 10000, "1e4" throws
                     // FormatException, and values beyond the int range throw OverflowException.
-                    this.ReceiveTimeout = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    break;
+                    int timeout = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return new KeyValuePair<string, string>("ReceiveTimeout", timeout.ToString(CultureInfo.InvariantCulture));
                 default:
                     throw new ArgumentException(name, "name");
             }
@@ -331,10 +369,15 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
             {
-                // Null is stored as an empty string, which then reads back as a present value, not
-                // as the default.
-                key.SetValue(name, value ?? string.Empty);
-            }
+                Write(key, name, value);
+            }
+        }
+
+        private static void Write(RegistryKey key, string name, string value)
+        {
+            // Null is stored as an empty string, which then reads back as a present value, not
+            // as the default.
+            key.SetValue(name, value ?? string.Empty);
         }
     }
 }
